Adding a disk array is all or nothing: the only way to find out whether an array answers at its address with the given settings is to register it under the manager for good. An operator who just wants to check the details first has no way to do so. We want the add operation to offer a check-only run that performs the same duplicate check and array read, fails in the same way, and fills in the array's details, but stores and connects nothing. Its trace messages should be recognisable as a check. Ordinary adds must behave exactly as today.

The operation has one path today. It opens a transaction, hands the array to DuplicateDiskArray, reads the array through its command line tool, and then goes straight on to set the type and statuses, call Create, call Connect and commit. Nothing between the read and the store lets a caller stop. If the read works, the array ends up registered.

That is awkward because the read is exactly what an operator would want to try alone. It is the step that shows whether the address and the settings are right, and according to the header comment it is also the step that fills the array from the tool's output. Getting that answer now costs a stored record and a connection to the manager, which somebody then has to remove if the check was all they wanted.

The natural cut is after the read and before the first line that prepares the record for storing. Everything ahead of that point is checking, and everything after it is registration. So I want one flag, fixed when the operation is created, that decides whether the second half runs. Both halves keep their order, and an ordinary add goes through the same calls as before.

I considered a separate class for the check. It would have to repeat the duplicate check, the tool call and the error translation, and the two copies could drift apart until a check passed where an add failed. A check is only worth having if it takes the same route as the real thing, so the flag belongs inside this operation.

I also considered a settable property. The array itself is handed over in the constructor and exposed through a getter only, so I follow that pattern: a third constructor argument, a readonly field and a read-only VerifyOnly property. The mode then cannot change while Worker is running, and whoever holds the object can still ask which kind of run it was.

The two-argument constructor has to stay, since the provider's own AddDiskArray method builds the operation with a manager and an array and returns it as IAddDiskArray. It now passes false to the new constructor, which makes the same base call with the same arguments and assigns the same array. That provider method therefore keeps registering arrays. It also means the check is available to code that constructs this class directly. Offering it through the provider would be a separate step there, and I leave the interface alone because other implementations probably exist.

The store half moves into a private method, StoreDiskArray, which receives the transaction. The data access object is used only for Create and Connect, so it is fetched there and not at the top of the transaction. The one difference for an ordinary add is that the object is obtained after the duplicate check and the read. I expect GetDao to be a plain lookup on the transaction, so this should not matter, but it is worth a quick look at its implementation. Inside the method the order is unchanged: type and statuses first, then Create, Connect and Commit.

In a check the using block ends without a commit. That is already how a failed add leaves the transaction, because Commit is the last call and any exception before it skips it. So a check does not ask the transaction for anything new. I keep the duplicate check inside the transaction in both modes, because it takes the transaction as an argument and because an array that could not be added should not pass a check.

Take an array whose Type is empty and whose tool call succeeds. Under the present lines it always finishes with the type text from Resources, ManagedStatus.Managed and ManagedSubStatus.Normal, and it is created, connected and committed. Under the new lines the two-argument constructor gives the same result. With true as the third argument, none of those three assignments happens and Create, Connect and Commit are never called, while the details from the read remain on the caller's object. Marking an unregistered array as managed would be misleading, so skipping the assignments matters as much as skipping the store.

Now take a tool call that fails. Today the failure is rethrown as an OperationException, and the outer catch sends it through ParseException with the operation's Name. A check goes through the same lines and gives the caller the same exception. I deliberately add no result flag for this: a check that returns normally has passed, and one that throws has not.

The trace messages need a small change. Start and end both begin with "AddDiskArray ", and if a check wrote the same text, the log would suggest an array had been added when none was. I choose the prefix once, at the top of Worker, and use it for both messages. An ordinary add still writes "AddDiskArray " followed by the start or end text, and a check writes "AddDiskArray (verify only) " instead. The comments at the top of the file and on the class also describe registration as the only outcome, so they have to mention the new mode.

A test should pin down four things. An add through the two-argument constructor still stores, connects and commits once. A check with a working tool call commits nothing, leaves no record behind, and returns the array with its read details but without the managed statuses being set. A check with a failing tool call throws what an add throws. Finally, running a check and then an add for the same array should succeed, which shows that the check leaves nothing for the duplicate check to trip over.

@@ -2,8 +2,9 @@
  * Registers a new disk array under a manager inside one configuration database transaction. After
  * DuplicateDiskArray is given the array, the code runs the array CLI's getall -array against the
  * array's address and lets AnalyzeArrayData fill the array from the output. It then stores the
- * array as managed, connects it to the manager and commits. Any failure is passed through
- * ParseException.
+ * array as managed, connects it to the manager and commits. In verify-only mode it stops once the
+ * array has been read: nothing is stored or connected, and the transaction is not committed.
+ * Any failure is passed through ParseException.
  */
 using System;
 using System.Reflection;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// ディスクアレイ情報追加処理: reads the array's name and UID (getall -array) and registers it
-    /// under the manager.
+    /// under the manager. In verify-only mode the array is read but not registered.
     /// </summary>
     class AddDiskArray : ClarixProviderBase, IAddDiskArray
     {
@@ -24,6 +25,11 @@
         /// ディスクアレイ情報。
         /// </summary>
         private DiskArray diskArray;
+
+        /// <summary>
+        /// 確認のみ実行するかどうか。
+        /// </summary>
+        private readonly bool verifyOnly;
 
         /// <summary>
         /// ディスクアレイ情報取得。
@@ -34,13 +40,31 @@
         }
 
         /// <summary>
+        /// 確認のみ実行するかどうか: true when the array is read but not registered.
+        /// </summary>
+        public bool VerifyOnly
+        {
+            get { return verifyOnly; }
+        }
+
+        /// <summary>
         /// The array passed in is changed in place (at least its Type and statuses) and then
         /// stored, so the caller sees the final values through DiskArray.
         /// </summary>
         public AddDiskArray(Manager manager, DiskArray diskArray)
+            : this(manager, diskArray, false)
+        {
+        }
+
+        /// <summary>
+        /// With verifyOnly set, the array passed in is still filled from the CLI output, but its
+        /// Type and statuses are not set and nothing is stored.
+        /// </summary>
+        public AddDiskArray(Manager manager, DiskArray diskArray, bool verifyOnly)
             : base(manager, false)
         {
             this.diskArray = diskArray;
+            this.verifyOnly = verifyOnly;
         }
 
         /// <summary>
@@ -50,10 +74,11 @@
         {
             try
             {
-                ClarixProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.TRACE, "AddDiskArray " + Resources.Start);
+                // The trace tells a check apart from a real registration.
+                String operation = verifyOnly ? "AddDiskArray (verify only) " : "AddDiskArray ";
+                ClarixProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.TRACE, operation + Resources.Start);
                 using (Transaction transaction = Cmdb.Default.GetTransaction())
                 {
-                    ConfigurationManagement.Dao.DiskArray diskArrayDao = transaction.GetDao<ConfigurationManagement.Dao.DiskArray>();
                     DuplicateDiskArray(Manager, diskArray, transaction);
 
                     // navicli is run with no credentials, while naviseccli also gets -User,
@@ -82,16 +107,13 @@
                         ClarixProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.ERROR, string.Format(Resources.ErrorNavicliOperationFailedTraceEnd, Resources.End, errorReason));
                         throw new OperationException(string.Format(Resources.ErrorNavicliOperationFailed, errorReason));
                     }
-                    // Type and statuses are set before Create so the stored record has them.
-                    // Commit comes last, so a failure in Create or Connect commits nothing.
-                    diskArray.Type = Resources.Clarix;
-                    diskArray.ManagedStatus = ManagedStatus.Managed;
-                    diskArray.ManagedSubStatus = ManagedSubStatus.Normal;
-                    diskArrayDao.Create(diskArray);
-                    diskArrayDao.Connect(Manager, new DiskArrayCollection() { diskArray });
-                    transaction.Commit();
+                    // In verify-only mode the transaction ends here without a commit.
+                    if (!verifyOnly)
+                    {
+                        StoreDiskArray(transaction);
+                    }
                 }
-                ClarixProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.TRACE, "AddDiskArray " + Resources.End);
+                ClarixProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.TRACE, operation + Resources.End);
             }
             catch (Exception e)
             {
@@ -100,5 +122,22 @@
                 throw ParseException(Name, e);
             }
         }
+
+        /// <summary>
+        /// ディスクアレイ情報登録: stores the array as managed, connects it to the manager and
+        /// commits the transaction.
+        /// </summary>
+        private void StoreDiskArray(Transaction transaction)
+        {
+            ConfigurationManagement.Dao.DiskArray diskArrayDao = transaction.GetDao<ConfigurationManagement.Dao.DiskArray>();
+            // Type and statuses are set before Create so the stored record has them.
+            // Commit comes last, so a failure in Create or Connect commits nothing.
+            diskArray.Type = Resources.Clarix;
+            diskArray.ManagedStatus = ManagedStatus.Managed;
+            diskArray.ManagedSubStatus = ManagedSubStatus.Normal;
+            diskArrayDao.Create(diskArray);
+            diskArrayDao.Connect(Manager, new DiskArrayCollection() { diskArray });
+            transaction.Commit();
+        }
     }
 }
